The cloud drive test in AccountTests only covers half of what a library sync does. It puts a new file in the signed-in account's drive and checks that the song shows up, but nothing checks the opposite: a file deleted from the drive while the account stays signed in should leave the library at the next sync, and the drive's other songs should stay. A stale entry would be a song that can no longer play. Please cover this for every drive the test already runs against, and keep the sync row and sign-out checks at least as strict as they are.

The drive test copies copper-road.mp3 into the account's folder, taps "Sync your library", and waits until InLibrary finds the file and ContentRefresher is idle. The next thing that happens to that file is its deletion in the finally block, immediately followed by the sign-out. So the only way a drive song ever leaves the library in this test is that its whole account goes away. A sync that merges in new files and never drops missing ones passes today.

Take a drive that holds one song. After sign-in the library has that one, and after the copy and the sync it has two. Under the present lines the sign-out then takes it to zero, and the step from two back to one is never seen. With the new lines the file is deleted while the account is still signed in, a second sync runs, and the library has to be back at exactly the one song it began with. An app that only ever adds would stay at two, and the wait for copper-road.mp3 to leave would run out after 60 seconds.

I put this in the existing theory instead of writing a separate test. The theory already has a row for each drive, and each drive probably has its own listing code, so removal deserves a check on all of them. A second theory would repeat every browser sign-in and every initial sync to reach a state this one is already in just after the new song appears.

The second sync needs the same steps as the first: open Settings, tap the row, see Syncing become true, read "Syncing...", wait for the end, read "Sync your library" again. Copying that block would leave two versions to keep in step, so I move it into a SyncLibrary helper that takes the condition the library must meet. The first call passes that copper-road.mp3 is present and the second that it is absent. Both calls keep the two label checks and the 60 second limit, so nothing the test asserts about the row is lost, and the row is now checked on a repeated sync as well.

The helper first waits for any running sync to end. With one sync per test this mattered little, but with two it does. If some other sync is still going when the helper starts, the row reads "Syncing..." and there is nothing called "Sync your library" to tap. Worse, that sync may have read the drive before the file was deleted, and its Syncing flag would be taken for the one the tap starts. Thirty seconds is the limit I give that wait.

Checking only that the deleted file is gone is too weak, because a sync that empties the library would satisfy it. I therefore record the ids of all drive songs before the copy and compare the full list after the deletion. DriveSongs selects them with StorageProvider.IsDriveSong, which the sign-out check already uses, and sorts the ids so that a different order after a sync does not count as a difference. The recorded list must not be empty, otherwise the comparison would prove nothing. After the copy the count must be one higher, which also catches a new file pushing out an old one.

That recorded list is only right if the file is absent at sign-in. The present copy overwrites, precisely because an earlier run may have left the file behind. In that case copper-road.mp3 would already be in the list and the count check after the copy would fail for a reason that has nothing to do with the app. I delete any leftover right after the folder is created, before signing in. File.Delete does nothing when the file is missing, so the normal case is unaffected. The copy then no longer needs to overwrite, and the comment explaining that goes with it.

The sign-out part needs care too. It waits until copper-road.mp3 has left the library and then asserts at once that no drive song remains. Today that wait gives the removal time to finish. Once the file has already gone before the sign-out, the same condition is true immediately, and the assertion after it could run while the other songs are still being removed. I make the wait depend on DriveSongs being empty, which covers every song of the account. The check on copper-road.mp3 stays as a plain assertion, and the existing check over SongsView stays as it is.

Cleanup needs no change. On a passing run the file is already gone when the finally block deletes it, and a second File.Delete is harmless. If an assertion fails between the copy and the deletion, the finally block still removes the file and signs out.

What I cannot settle from the test alone is whether the app drops missing files on every drive, and whether a song keeps its UniqueId from one sync to the next. Both are probably so, since a library that listed vanished files would be of little use and the ids end in the file name, but it has to be checked by running all the rows. If one fails at the second sync, that is the gap this case exists to expose, and the answer is to look at the app and not to loosen the comparison.

@@ -90,9 +90,37 @@
     private static bool InLibrary(string file) => CollectionData.Store.Instance.SongsView.Any(s => s.UniqueId.EndsWith(file, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
+    /// The ids of the library's drive songs, sorted so that two calls can be compared whatever
+    /// order a sync leaves the songs in.
+    /// </summary>
+    private static string[] DriveSongs() => CollectionData.Store.Instance.SongsView.Where(s => StorageProvider.IsDriveSong(s)).Select(s => s.UniqueId).OrderBy(id => id, StringComparer.Ordinal).ToArray();
+
+    /// <summary>
+    /// Taps the sync row in Settings and waits until the sync has ended and the library meets the
+    /// condition, checking what the row reads during the sync and after it.
+    /// </summary>
+    private void SyncLibrary(Func<bool> condition)
+    {
+        // A sync already under way may have read the drive before the test changed it, and the row
+        // cannot be tapped by its usual text until that sync ends.
+        Assert.True(Phone.WaitUntil(() => !ContentRefresher.Instance.Syncing, 30000));
+        Settings();
+        app.Do("tap Sync your library");
+        Assert.True(Phone.WaitUntil(() => ContentRefresher.Instance.Syncing));
+        // The sync row reads "Syncing..." while a sync runs and goes back to "Sync your library"
+        // once it ends.
+        Assert.Contains("#sync_text_view TextView \"Syncing...\"", app.Do("screen"));
+        // Waits for both the condition and the end of the sync, so the label check that follows
+        // sees the final state.
+        Assert.True(Phone.WaitUntil(() => condition() && !ContentRefresher.Instance.Syncing, 60000));
+        Assert.Contains("#sync_text_view TextView \"Sync your library\"", app.Do("screen"));
+    }
+
+    /// <summary>
     /// Each row gives the sign-in button id, the id of the label view, the account's folder, the
     /// drive name shown under a song, the song's title as the library lists it, and the label's
-    /// text once signed out.
+    /// text once signed out. While signed in, one file is added to the drive and then deleted
+    /// again, with a sync after each.
     /// </summary>
     [Theory]
     [InlineData("button_sign_in_onedrive", "one_drive_text_view", "alex", "OneDrive", "Harbor Lights", "Sign in with Microsoft")]
@@ -107,6 +135,8 @@
         // it may only appear once the library is refreshed.
         var added = Path.Combine(Store, "drives", account, "copper-road.mp3");
         Directory.CreateDirectory(Path.GetDirectoryName(added)!);
+        // A copy left behind by an earlier run would already be listed at sign-in.
+        File.Delete(added);
         SignIn(row, Manager);
         string settings;
         try
@@ -132,18 +162,18 @@
             // shows the address serves that file's content.
             Assert.Contains(Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "data", "drives", account)), f => File.ReadAllBytes(f).SequenceEqual(bytes));
 
-            // Overwrite is on so that a copy left behind by an earlier run does not throw.
-            File.Copy(Path.Combine(AppContext.BaseDirectory, "data", "media", "copper-road.mp3"), added, true);
-            Settings();
-            app.Do("tap Sync your library");
-            Assert.True(Phone.WaitUntil(() => ContentRefresher.Instance.Syncing));
-            // The sync row reads "Syncing..." while a sync runs and goes back to "Sync your
-            // library" once it ends.
-            Assert.Contains("#sync_text_view TextView \"Syncing...\"", app.Do("screen"));
-            // Waits for both the new song and the end of the sync, so the label check that follows
-            // sees the final state.
-            Assert.True(Phone.WaitUntil(() => InLibrary("copper-road.mp3") && !ContentRefresher.Instance.Syncing, 60000));
-            Assert.Contains("#sync_text_view TextView \"Sync your library\"", app.Do("screen"));
+            // The library must come back to exactly these songs once the added file is deleted.
+            var before = DriveSongs();
+            Assert.NotEmpty(before);
+
+            File.Copy(Path.Combine(AppContext.BaseDirectory, "data", "media", "copper-road.mp3"), added);
+            SyncLibrary(() => InLibrary("copper-road.mp3"));
+            Assert.Equal(before.Length + 1, DriveSongs().Length);
+
+            // A sync must also drop what has gone from the drive, and nothing else.
+            File.Delete(added);
+            SyncLibrary(() => !InLibrary("copper-road.mp3"));
+            Assert.Equal(before, DriveSongs());
         }
         finally
         {
@@ -155,8 +185,10 @@
         }
 
         Assert.Contains($"#{label} TextView \"{signedOut}\"", settings);
-        Assert.True(Phone.WaitUntil(() => !InLibrary("copper-road.mp3")));
-        // Signing out must remove every drive song, not only the one added above.
+        // The added file has left the library before the sign-out, so the wait is for all of the
+        // drive's songs: signing out must remove every one of them.
+        Assert.True(Phone.WaitUntil(() => DriveSongs().Length == 0));
+        Assert.False(InLibrary("copper-road.mp3"));
         Assert.DoesNotContain(CollectionData.Store.Instance.SongsView, s => StorageProvider.IsDriveSong(s));
     }
 
